The file-export test checks only one wide period, the whole of March, in which every cash row of register KASA falls. It therefore does not show that the "od" and "do" dates are both inclusive, or that rows outside a narrower period really drop out. If either bound were off by one day, the suite would still pass. I want cases that pick short periods around the known row dates (10, 11 and 12 March) and assert exactly which documents are exported. The existing March export should keep all its checks.

Today `FileExportWritesCashDocumentsOfTheRegisterAndPeriodAndMarksNothing` opens the form and picks `raport_kasowy.xlsx`. It ticks register KASA and sets `dtpDataOd` to 1 March and `dtpDataDo` to 31 March, then runs the export through `Dane.Eksport(form, 16, 17)`. It then expects KP/1/2026, KP/2/2026 and KW/1/2026. Its date assertion shows these fall on 10, 12 and 11 March. Every row sits well inside the range, so the test would pass the same way if the period filter used strict comparisons or ignored one of the two pickers. The test name promises "of the register and period", but the period half is barely pinned.

The rows are already known, so new cases need no new data files. A period of 11–11 March should give only KW/1/2026. That shows a row dated exactly on both bounds is kept, while the rows a day before and a day after are not. A period of 10–11 March should give KP/1/2026 and KW/1/2026: the lower bound is hit exactly and KP/2/2026 on the 12th falls outside. A period of 12–31 March should give only KP/2/2026, with the row on the lower bound kept and the two earlier rows dropped. Under a filter that wrongly excluded the ends, the first case would export nothing and the third would also export nothing.

Copying the whole `Gui.Run` block three more times would be noisy. It sets the Polish culture, opens the form, picks the file, ticks KASA, sets both pickers, exports and closes. I plan to move that block into a private helper next to `WybierzPlik`. The helper takes the two dates, and the existing test calls it with 1 and 31 March. The culture line and its comment about 100.5 move with the block, so the existing decimal assertion still runs under pl-PL. The existing test keeps every one of its checks. Only the way it drives the form changes.

For the new cases an xUnit theory fits better than three separate facts. I plan `InlineData` with the two day numbers and a `params string[]` of expected numbers. The existing test already compares a string array against `dok.Wartosci("NUMER")` in the same way. I expect the order to follow the full-month export, where KP/1 comes before KP/2 and KP/2 before KW/1. Each expected subset keeps that relative order, so the comparison stays ordered, as in the original test.

The theory seeds only `Dane.Podstawa`. It does not need the database cash and sales documents: the original test already shows those never reach the file, and here the point is the period. I will not assert on `nz__Finanse`, because without `Dane.Fin` that table probably holds no row to read. Besides the numbers, I can cheaply check `TYP_DOKUMENTU`. It should equal the first two letters of each number, as KP/KW did in the full-month case. That catches a header and number pair getting out of step when rows are filtered.

One edge case is the time part of the pickers. `new DateTime(2026, 3, 11)` is midnight, so the 11–11 case also shows that the upper bound on the same day is not treated as "before midnight". If the export compares full timestamps and the file rows carry times later than midnight, this case will fail. That would be a real defect worth surfacing, not a reason to drop the case.

The helper keeps `Dane.Eksport(form, 16, 17)` with the same arguments. I don't know what those numbers select beyond what the existing test relies on, so I keep them unchanged for every period. The register stays KASA in all cases, so the cases differ only in the period.

The new theory should pin down three things: inclusive lower and upper bounds, exclusion of rows just outside, and matching document types for what remains. The existing fact keeps covering amounts, dates, descriptions, contractors and the "marks nothing" behaviour for the full month.

@@ -29,6 +29,25 @@
 			};
 			form.Get<RadioButton>("rbSourceFile").Checked = true;
 			Gui.Answer = null;
+		}
+
+		/// <summary>
+		/// Eksport z pliku raportu kasowego dla kasy "KASA" i podanego okresu
+		/// </summary>
+		private static void EksportujPlik(DateTime dataOd, DateTime dataDo)
+		{
+			Gui.Run(() =>
+			{
+				// Polish culture uses a decimal comma, yet the file must still show 100.5.
+				System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("pl-PL");
+				var form = Gui.Open();
+				WybierzPlik(form, Plik("raport_kasowy.xlsx"));
+				form.Get<CheckedListBox>("listKasy").Zaznacz("KASA");
+				form.Get<DateTimePicker>("dtpDataOd").Value = dataOd;
+				form.Get<DateTimePicker>("dtpDataDo").Value = dataDo;
+				Dane.Eksport(form, 16, 17);
+				form.Close();
+			});
 		}
 
 		[Fact]
@@ -80,18 +99,7 @@
 			Gui.Sql(Dane.Podstawa + Dane.Fin(1, 17, "KP 1/2026", 5) + Dane.Dok(2, 2, 0, 0, "FS 1/2026") + "UPDATE dok__Dokument SET dok_StatusKsieg = 2;");
 			var katalog = Dane.Katalog();
 
-			Gui.Run(() =>
-			{
-				// Polish culture uses a decimal comma, yet the file must still show 100.5.
-				System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("pl-PL");
-				var form = Gui.Open();
-				WybierzPlik(form, Plik("raport_kasowy.xlsx"));
-				form.Get<CheckedListBox>("listKasy").Zaznacz("KASA");
-				form.Get<DateTimePicker>("dtpDataOd").Value = new DateTime(2026, 3, 1);
-				form.Get<DateTimePicker>("dtpDataDo").Value = new DateTime(2026, 3, 31);
-				Dane.Eksport(form, 16, 17);
-				form.Close();
-			});
+			EksportujPlik(new DateTime(2026, 3, 1), new DateTime(2026, 3, 31));
 
 			var dok = Dane.Plik(katalog, "dok_*.xml");
 			var numery = new[] { "KP/1/2026", "KP/2/2026", "KW/1/2026" };
@@ -114,5 +122,24 @@
 			Assert.Equal(0, Gui.Scalar("SELECT nzf_Import FROM nz__Finanse"));
 			Assert.Empty(Directory.GetFiles(katalog, "dok_zmienione_*", SearchOption.AllDirectories));
 		}
+
+		[Theory]
+		[InlineData(11, 11, "KW/1/2026")]
+		[InlineData(10, 11, "KP/1/2026", "KW/1/2026")]
+		[InlineData(12, 31, "KP/2/2026")]
+		public void FileExportIncludesBothEndsOfThePeriodAndNothingOutsideIt(int dzienOd, int dzienDo, params string[] numery)
+		{
+			Gui.Reset();
+			Gui.Sql(Dane.Podstawa);
+			var katalog = Dane.Katalog();
+
+			// The file's KASA rows fall on March 10 (KP/1), 11 (KW/1) and 12 (KP/2); a row dated
+			// on either bound must be exported, a row a day outside must not.
+			EksportujPlik(new DateTime(2026, 3, dzienOd), new DateTime(2026, 3, dzienDo));
+
+			var dok = Dane.Plik(katalog, "dok_*.xml");
+			Assert.Equal(numery, dok.Wartosci("NUMER"));
+			Assert.Equal(numery.Select(x => x.Substring(0, 2)), dok.Wartosci("TYP_DOKUMENTU"));
+		}
 	}
 }
